When the old features list is converted, the option of the resulting 3D feature can come from the wrong entry. A PTB evaluation entry, or one with an unknown title, adds its own option or extended marker. An entry without an option counts as "clear" and can displace an option that another entry names. The result therefore depends on the order of the list, and a setting can be lost silently. Only entries for measuring points or all points should decide the 3D option. A missing or empty option should yield to a named one, with "clear" as the fallback.

The conversion walks all old feature entries and gathers what it learns into shared locals. Three marker values set a flag and continue with the next entry. Every other entry goes through the title switch and then through a common tail that reads option_extended and option. That tail runs whatever the title is, so an entry that has nothing to do with 3D use still feeds lOptionExtended and lOptions.

Those two locals have only one consumer, the block under lUses3D. It writes a single feature element and sets its option attribute from the collected values. So the reading side accepts options from any entry that is not a marker, while the writing side attributes all of them to the 3D feature. That mismatch is the root of the problem.

The second half of the problem is how the options are written. The loop sets the same attribute name on the same element once per collected value, and an XML element can hold only one attribute called option. Each pass therefore replaces the previous value, and the last item in lOptions is what remains. Since a missing option is read as "clear" and stored like any real value, a silent entry can end up last and win.

Take a list with a contains_measuring_points entry whose option is "fine", followed by a ptb_evaluation entry with no option. Today lOptions becomes "fine", "clear", and the 3D feature is written with option "clear". The value the old datastore names for its measuring points is gone, and nothing reports it. With the new rule the PTB entry only sets its own flag, the collected options are just "fine", and "fine" is written.

The order dependence shows up even without a foreign entry. If contains_all_points carries "fine" and a later contains_measuring_points entry has no option, today's result is "clear"; with the two entries swapped it is "fine". Under the new rule both orders give "fine", because the entry without an option contributes nothing to the list. The title is contains_all_points in both orders, before and after.

The extended marker leaks in the same way. A ptb_evaluation entry with option_extended set to true next to a plain contains_measuring_points entry makes the 3D feature "extended" today. I want that to become "clear", since no 3D entry asks for anything else. Fixing option and leaving option_extended open to every title would keep half of the same mistake, so both follow one rule.

The smallest repair would be to guard the tail with a check on the title, or to move the option reading into two of the switch cases. I do not favour that, because it leaves four loose locals that belong together spread over the method, and the next title added to the switch could easily slip back into the shared path. What is being built here is one output feature assembled from several input entries, and it deserves to be one thing in the code.

So I introduce a small private nested class, PointFeature, which owns the title decision, the extended marker and the options. The switch hands it an entry in exactly the two cases that concern measuring points, and the flag for all points is passed along. Other titles have no way to reach its state. Writing becomes one call at the place where the 3D block stands now, so the element still lands after the filtering feature and before the one for no measuring points.

I also considered replacing the list of options with a single string that is overwritten on each entry. That would quietly change another case: for named options A, B, A the list holds A and B, so B is written today, whereas a plain overwrite would give A. There is no evidence in this code about which is better, so I keep the distinct, first-seen collection and take its last item. Lists where every entry is a 3D entry with a named option convert just as they do now.

An explicit "clear" needs a decision too. If an old 3D entry really states option "clear", that is a statement and not a gap, so it stays in the list like any other value and can still be the last one. Only the absence of an option loses its weight. To tell the two apart I read the attribute with an empty default and skip empty results, and I apply "clear" when the feature is written and nothing was named.

That choice has one side effect: an option attribute that is present but empty is now treated like a missing one. Today such a value is probably carried through as an empty option, depending on how the attribute helper handles it. An empty option names nothing, so falling back seems right, and the requirement says so openly.

The format of the new datastore stays the same. The feature element keeps its title and option attributes with the same names, the extended value still beats every collected option, and a feature is still written at most once. If no entry mentions measuring points, WriteTo returns without adding anything, which matches the present condition on lUses3D. What differs is only which value ends up in option for mixed lists. Datastores that were converted earlier are not touched by this.

Two comments need care. The one above the outer switch says that every non-marker entry contributes an option, which stops being true, and the one above the locals speaks only of flags. I also add a sentence on the source of the 3D option to the description at the top. The converter is constructed elsewhere with a logger, and also with null just to set a version; the constructor and SetDatastoreVersion are not involved, so those uses keep working.

Tests should pin the mixed lists first: a 3D entry with "fine" plus a PTB entry without an option, in both orders, must give "fine" and still produce the PTB feature. An extended marker on a PTB or unknown title must not change the 3D option, while the same marker on a 3D entry must give "extended". A lone 3D entry without an option, or with an empty one, must give "clear". Finally A, B, A should keep yielding B, so that the choice among several named options does not drift unnoticed.

@@ -3,6 +3,8 @@
  * copied, some under new names, and then the features and technologies lists are rebuilt from the
  * old entries. DoConvert looks up both system nodes and reports an error if either is missing. It
  * joins the two list updates with a non-short-circuit AND, so both of them run.
+ * The 3D feature is merged from all old entries about measuring points, and its option is taken
+ * from these entries alone.
  * SetDatastoreVersion is separate and writes a version attribute on a document's root element.
  */
 using MSXML2;
@@ -19,6 +21,64 @@
 		#region Constructors
 		public SystemConverter(ILoggerNX ALogger) : base(ALogger)
 		{
+		}
+		#endregion
+
+		#region Typen
+		/// <summary>
+		/// The single 3D feature into which all old entries about measuring points are merged.
+		/// Only the entries passed to Add decide about its title and its option.
+		/// </summary>
+		private class PointFeature
+		{
+			private const string DefaultOption = "clear";
+			private const string ExtendedOption = "extended";
+
+			private readonly List<string> FOptions = new List<string>();
+			private bool FIsUsed = false;
+			private bool FAllPoints = false;
+			private bool FExtended = false;
+
+			internal void Add(IXMLDOMNode AEntry, bool AAllPoints)
+			{
+				FIsUsed = true;
+				// One entry for all points is enough, wherever it stands in the old list.
+				FAllPoints |= AAllPoints;
+				FExtended |= AEntry.GetAttributeValue("option_extended", false);
+
+				// An entry without an option must not displace an option that another entry names,
+				// so it is not collected. Distinct options are kept in the order they were first
+				// seen.
+				var lOption = AEntry.GetAttributeValue("option", "");
+				if (!string.IsNullOrEmpty(lOption) && !FOptions.Contains(lOption))
+					FOptions.Add(lOption);
+			}
+
+			internal void WriteTo(IXMLDOMElement AFeatures)
+			{
+				// Without any entry about measuring points there is no 3D feature.
+				if (!FIsUsed)
+					return;
+
+				var lFeature = AFeatures.AddElement("feature");
+				if (FAllPoints)
+					lFeature.SetAttributeValue("title", "contains_all_points");
+				else
+					lFeature.SetAttributeValue("title", "contains_measuring_points");
+				lFeature.SetAttributeValue("option", GetOption());
+			}
+
+			private string GetOption()
+			{
+				// The feature has room for one option only: extended beats everything else, then
+				// comes the last option collected, and the default applies if none was named.
+				if (FExtended)
+					return ExtendedOption;
+				if (FOptions.Count > 0)
+					return FOptions[FOptions.Count - 1];
+
+				return DefaultOption;
+			}
 		}
 		#endregion
 
@@ -66,22 +126,20 @@
 			if (lOldTechs == null || lOldTechs.Count == 0)
 				return true;
 
-			// These flags are collected over all old entries, so each resulting feature is written
+			// These values are collected over all old entries, so each resulting feature is written
 			// at most once, even if the old list repeats it.
 			var lHasNoMPs = false;
 			var lNoBreakIfEvaluationFailed = false;
 			var lNoBreakIfFilteringFailed = false;
-			var lUses3D = false;
-			var lEvalAllPoints = false;
-			var lOptionExtended = false;
 			var lPtbEvaluation = false;
-
-			var lOptions = new List<string>();
+			var lPointFeature = new PointFeature();
+
 			foreach (IXMLDOMNode lEntry in lOldTechs)
 			{
 				var old = lEntry.GetValue2();
 				// Three marker values only set a flag and skip to the next entry; every other
-				// entry is judged by its title attribute and also contributes an option.
+				// entry is judged by its title attribute. Only entries about measuring points
+				// contribute an option, because only the 3D feature carries one.
 				switch (old)
 																												 {
 					case "no_measuring_points":
@@ -97,25 +155,18 @@
 						switch (lEntry.GetAttributeValue("title", ""))
 					{
 						case "contains_measuring_points":
-							lUses3D = true;
+							lPointFeature.Add(lEntry, false);
 							break;
 						// contains_all_points also implies 3D use and takes precedence over
 						// contains_measuring_points when the title is written.
 						case "contains_all_points":
-							lEvalAllPoints = true;
-							lUses3D = true;
+							lPointFeature.Add(lEntry, true);
 							break;
 						case "ptb_evaluation":
 							lPtbEvaluation = true;
 							break;
 					}
 
-						lOptionExtended |= lEntry.GetAttributeValue("option_extended", false);
-						// A missing option counts as clear; distinct options are kept in the order
-						// they were first seen.
-						var lOption = lEntry.GetAttributeValue("option", "clear");
-						if (!lOptions.Contains(lOption))
-							lOptions.Add(lOption);
 						break;
 				}
 			}
@@ -128,20 +179,7 @@
 				lNew.AddElement("feature").SetAttributeValue("no_break_if_evaluation_failed", true);
 			if (lNoBreakIfFilteringFailed)
 				lNew.AddElement("feature").SetAttributeValue("no_break_if_filtering_failed", true);
-			if (lUses3D)
-			{
-				var lFeature = lNew.AddElement("feature");
-				if (lEvalAllPoints)
-					lFeature.SetAttributeValue("title", "contains_all_points");
-				else
-					lFeature.SetAttributeValue("title", "contains_measuring_points");
-				foreach (var lOption in lOptions)
-					lFeature.SetAttributeValue("option", lOption);
-				// If any old entry had option_extended, extended is written after the collected
-				// options.
-				if (lOptionExtended)
-					lFeature.SetAttributeValue("option", "extended");
-			}
+			lPointFeature.WriteTo(lNew);
 			if (lHasNoMPs)
 				lNew.AddElement("feature").SetAttributeValue("no_measuring_points", true);
 			if (lPtbEvaluation)
